The AB line manager can only fill its list by importing a file, so there is no way to create a single line by hand. Renaming also accepts any text as it comes back from the editor. That includes a blank name, surrounding spaces, or text with line breaks. Such names break the "one name per line" lines file: after export and import they come back trimmed, split or missing.

Users need to add a named line directly next to the one they are working on. Every name, whether new or renamed, should be one that survives the export/import round trip unchanged.

Today the manager builds its list in only one way. The import command reads a chosen file with File.ReadAllLines, trims each line, drops the empty ones, and appends a RetaAB per remaining line. Nothing else ever adds to ListaDeRetas. A user who wants one extra line therefore has to write a text file and import it. The constructor already receives editarTexto, a text editor presenter, but only the rename command uses it.

Rename has a second, quieter problem. It sends the current name to the editor and assigns whatever string comes back, unchanged. The import side is strict: it trims and skips blank lines. The rename side is not strict at all. The class summary claims the opposite: that what is exported imports again as the same list. That claim only holds when every name is already trimmed, non-empty and free of line breaks, and nothing enforces it.

Two examples show the gap. Suppose a list holds "Norte", "Sul" and "Leste", and the user renames "Sul" to "  Sul 2 ". Export writes that exact text as the second line. The next import gives back "Sul 2", so the name differs from what was saved.

Now suppose the user clears the name of "Leste" and confirms. Export writes an empty third line, and import drops it, so a list of three comes back as two. If the editor lets a line break through, which it probably does for a general text editor, the result is worse. A name "A" plus a break plus "B" is written as two lines and imported as two separate RetaAB entries.

The fix is one naming rule, shared by import, rename and the new "add a line" action. A name is the trimmed text. It is refused if it is empty or contains '\r' or '\n'. I am putting this in a small static helper, NomeValido, that returns the clean name or null. The import loop then selects through it and keeps the non-null results.

For import this produces exactly what it produces today. ReadAllLines already splits on both break characters, so no line contains one. Trimming then checking for an empty string is the same test as Trim followed by Length > 0. Existing files import identically, duplicates are still appended, and the comment there stays true.

When a typed name is refused, I do not want it silently ignored. The user would think the rename worked. I also do not want an error dialog, since this view model has no way to show one. The natural choice is to reopen the editor with the text as typed, so the user can fix it, and to stop when the editor returns something that is not a string.

Rename already treats that non-string result, such as the null from a cancelled edit, as "leave unchanged". So the loop has a clear exit, and cancelling still does what it does today. I am putting the loop in a private async helper, PedirNome, that both commands await. That means editarTexto must be kept in a field instead of only being captured by the rename lambda.

With that helper, rename keeps its existing shape. It captures RetaSelecionada before awaiting, so the name still goes to the line selected when the rename began. It then assigns the name only when PedirNome returns non-null. The "  Sul 2 " example now stores "Sul 2", which exports and imports as the same text.

Clearing "Leste" and confirming no longer blanks it. The editor reopens with an empty text until the user types something or cancels. A valid name still raises PropertyChanged on every assignment, because RetaAB's setters are untouched. Bound views hear of the rename exactly as before, including when the name is unchanged.

The new command, BtnNovaReta, asks for a name starting from an empty text. Cancelling adds nothing. On a valid name it inserts a new RetaAB right after the line that was selected when the command began, or at the end when nothing is selected. This gives users a way to place a line where they want it without changing the order of anything already there.

Appending would be simpler and would match import, but then placing a line by hand would mean deleting and re-adding the lines below it. Insert on an ObservableCollection raises CollectionChanged just like Add does. The existing handler re-evaluates the export button, so export becomes enabled when the first line is created on an empty list.

There is one edge case on insertion. The reference line is captured before the await, and it might have left the list by the time the editor returns. IndexOf then gives -1, and plain arithmetic would insert at position 0. I treat a negative index as "append" instead.

I deliberately do not select the new line. The selection is set from the grid through DataGridLinhaSelecionada, and setting it from the view model would probably enable rename, delete and configure for a row the grid does not show as highlighted. The current selection is therefore kept as it was. The command has no podeExecutar, because adding never needs a selection. It reports its state through a new EstadoBtnNovaReta property, in the same way the import and export commands do, so the view can bind it later.

Nothing a caller passes today changes. The constructor signature is the same, so the application's setup, which builds GerenciarRetaABViewModel and the configuring screen with FileSystem.AppDataDirectory, still compiles. The GerenciarRetaAB view still receives the same type. The new command and state property are purely additive, and the configuring screen, RetaAB and the export format stay as they are. The header comment and the class summary need updating to mention adding lines by hand and the naming rule, and the rename comment has to describe the trimming and the reopened editor.

A test should pin down several behaviours:
- An editor stub returning "  Sul 2 " stores "Sul 2".
- A stub returning "" and then null leaves the old name and opens the editor twice, the second time with "".
- A stub returning text with a line break and then "C" stores "C".
- A new line with "Oeste" while "Norte" (first of three) is selected lands at index 1, and with no selection it lands at the end.
- Importing a file containing "  a ", a blank line and "b" still yields "a" and "b" appended.
- Creating the first line on an empty list re-evaluates the export button's state.

@@ -1,7 +1,9 @@
 /*
- * Keeps an editable list of AB lines. The manager screen adds names from a chosen text file,
- * renames and deletes lines, writes the names to RetasAB.txt in the lines folder, and opens the
- * configuring screen for the selected line. The configuring screen lists the .txt files of a
+ * Keeps an editable list of AB lines. The manager screen adds names from a chosen text file or
+ * one at a time through the text editor, renames and deletes lines, writes the names to
+ * RetasAB.txt in the lines folder, and opens the configuring screen for the selected line. Names
+ * typed in the editor follow the same rule as imported ones (trimmed, never blank, a single line),
+ * so every name survives an export and a later import. The configuring screen lists the .txt files of a
  * folder and writes the chosen file name into the same RetaAB instance, so the manager's list sees
  * it through that line's change notice. The selection drives the enabled state of the per-line
  * buttons, and the list's count drives export.
@@ -41,13 +43,15 @@
     }
 
     /// <summary>
-    /// Managing the AB lines: the list; renaming, deleting and configuring the selected line;
-    /// importing and exporting the list. The lines file is text, one name a line, so what is
+    /// Managing the AB lines: the list; adding a line by hand; renaming, deleting and configuring
+    /// the selected line; importing and exporting the list. The lines file is text, one name a
+    /// line, and every name in the list is trimmed, not blank and free of line breaks, so what is
     /// exported imports again as the same list.
     /// </summary>
     public class GerenciarRetaABViewModel : ModeloDeTelaBase<Void, Void>
     {
         private readonly string pastaDasRetas;
+        private readonly Func<Presenter<object, object>> editarTexto;
         private RetaAB retaSelecionada;
 
         public GerenciarRetaABViewModel(NavigationController navigationController,
@@ -57,18 +61,34 @@
                                         string pastaDasRetas) : base(navigationController)
         {
             this.pastaDasRetas = pastaDasRetas;
+            this.editarTexto = editarTexto;
             // Export's enabled state follows the count, so any add or remove re-evaluates it.
             ListaDeRetas.CollectionChanged += (s, e) => BtnExportarArquivo.AtualizarEstado();
             BtnVoltar = new Command(() => VoltarComBackButtonPressAsync());
             BtnConfirmar = new Command(() => Concluir(Void.Value));
             DataGridLinhaSelecionada = new Command<RetaAB>(reta => RetaSelecionada = reta);
+            BtnNovaReta = CriarComando(async _ =>
+            {
+                // The name is asked first, starting from an empty text; cancelling adds nothing.
+                // The new line goes right after the line selected when the command began, or at
+                // the end when none is selected or that line has since left the list. The
+                // selection itself is kept as it was, so the per-line buttons do not change.
+                var referencia = RetaSelecionada;
+                var nome = await PedirNome(string.Empty);
+                if (nome == null)
+                    return;
+                var posicao = referencia == null ? -1 : ListaDeRetas.IndexOf(referencia);
+                ListaDeRetas.Insert(posicao < 0 ? ListaDeRetas.Count : posicao + 1, new RetaAB { NomeDaReta = nome });
+            }, nameof(EstadoBtnNovaReta));
             BtnRenomear = CriarComando(async _ =>
             {
                 // The line is captured before awaiting the editor, so the new name goes to the
-                // line selected when the rename began. A non-string result, such as null from a
-                // cancelled edit, leaves the name unchanged.
+                // line selected when the rename began. The name is trimmed, and a blank or
+                // multi-line text reopens the editor with what was typed. A non-string result,
+                // such as null from a cancelled edit, leaves the name unchanged.
                 var reta = RetaSelecionada;
-                if (await NavigationController.RunAsync(editarTexto(), reta.NomeDaReta) is string nome)
+                var nome = await PedirNome(reta.NomeDaReta);
+                if (nome != null)
                     reta.NomeDaReta = nome;
             }, podeExecutar: _ => RetaSelecionada != null);
             BtnApagar = CriarComando(_ =>
@@ -88,7 +108,7 @@
                 // Each non-blank trimmed line is appended as a new RetaAB. The existing lines are
                 // kept and duplicates are not merged, so importing the same file twice doubles the
                 // list. File names chosen in configuration are not read back.
-                foreach (var nome in File.ReadAllLines(caminho).Select(l => l.Trim()).Where(l => l.Length > 0))
+                foreach (var nome in File.ReadAllLines(caminho).Select(l => NomeValido(l)).Where(n => n != null))
                     ListaDeRetas.Add(new RetaAB { NomeDaReta = nome });
             }, nameof(EstadoBtnImportarArquivo));
             BtnExportarArquivo = CriarComando(_ =>
@@ -97,6 +117,38 @@
                 // configured file names are not saved.
                 File.WriteAllLines(Path.Combine(pastaDasRetas, "RetasAB.txt"), ListaDeRetas.Select(r => r.NomeDaReta));
             }, nameof(EstadoBtnExportarArquivo), _ => ListaDeRetas.Count > 0);
+        }
+
+        /// <summary>
+        /// Turns a text into a line name that the lines file keeps as it is: the text is trimmed,
+        /// and a blank text or one holding a line break gives null, since the file keeps one name
+        /// a line and importing drops blank lines.
+        /// </summary>
+        private static string NomeValido(string texto)
+        {
+            var nome = texto?.Trim();
+            if (string.IsNullOrEmpty(nome) || nome.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                return null;
+            return nome;
+        }
+
+        /// <summary>
+        /// Runs the text editor from the given text until it returns a valid name, which is given
+        /// back trimmed. An invalid name reopens the editor with the text as typed so it can be
+        /// corrected; a non-string result, such as null from a cancelled edit, gives null.
+        /// </summary>
+        private async Task<string> PedirNome(string inicial)
+        {
+            var texto = inicial;
+            while (true)
+            {
+                if (!(await NavigationController.RunAsync(editarTexto(), texto) is string digitado))
+                    return null;
+                var nome = NomeValido(digitado);
+                if (nome != null)
+                    return nome;
+                texto = digitado;
+            }
         }
 
         public ObservableCollection<RetaAB> ListaDeRetas { get; } = new ObservableCollection<RetaAB>();
@@ -122,6 +174,7 @@
         public ICommand BtnVoltar { get; }
         public ICommand BtnConfirmar { get; }
         public ICommand DataGridLinhaSelecionada { get; }
+        public ComandoDeTela BtnNovaReta { get; }
         public ComandoDeTela BtnRenomear { get; }
         public ComandoDeTela BtnApagar { get; }
         public ComandoDeTela BtnConfigurar { get; }
@@ -130,6 +183,7 @@
 
         public EstadosDoBotao EstadoBtnImportarArquivo => BtnImportarArquivo.Estado;
         public EstadosDoBotao EstadoBtnExportarArquivo => BtnExportarArquivo.Estado;
+        public EstadosDoBotao EstadoBtnNovaReta => BtnNovaReta.Estado;
     }
 
     /// <summary>
